The catch-up channel grid gives no sign of which channel the viewer opened last. After picking a channel, closing its listing and coming back, every name looks the same, so the viewer has to search the grid again. The selected channel's name should stand out in a configurable colour, with an option to turn the highlight off. The highlight belongs to the channel, not to a screen position: it must follow the channel while the recycled rows scroll, and move at once when another channel is picked, even one in a different row.

Today a row does two things with a channel. Reload fills one of its five slots with the channel's name and poster, and SetVid runs when a slot's button is pressed. SetVid writes the chosen channel into GameController.Instance.currentAvailableChannel, clears the date listing and asks the API handler for the catch-up. Nothing in the row ever reads that choice back, so each text keeps its prefab colour. The grid therefore cannot show where the viewer was.

The rows are recycled. Reload is called with a new `_index` whenever the scroll view reuses a row object, and the row works out its entries as Index*5 up to Index*5+4. So any marker must be tied to the channel, not to a row object or slot. If I set text3 to a highlight colour when its button is pressed, it would stay coloured after the row is reused for other channels. It would also be missing when the real channel scrolls back into view in a different row object.

I key the selection on the channel's stream_id, which SetVid already passes to InstallCatchup, and keep it in a static field shared by every row. One option is to read currentAvailableChannel from GameController during Reload. I avoid that for three reasons. Reload does not touch GameController today, and rows are built in tests where that controller may not exist. I cannot be sure AvailableChannel is a reference type that compares sensibly. And that field is probably also written by other screens, which would make the catch-up grid light up for choices made elsewhere. A value that only SetVid sets keeps the meaning narrow: the channel whose catch-up was opened last from this grid.

The comparison uses the static object.Equals on the boxed stream_id values. That compiles whatever type stream_id has, compares integers and strings by value, and never throws when either side is null. A null selection means nothing is highlighted, which is also the starting state.

The repaint lives in one private method that both Reload and SetVid call, so the five slots are not handled by five more copies of the same code. It builds a small array of text1 to text5. The first time, it records each text's current colour as its normal colour. That is the prefab colour, because nothing else in the row changes text colours. Then, for each slot, it works out entry = Index*5 + i. A slot is highlighted only if the option is on, a selection exists, entry is below both total and TCatchupCat.Count, and that channel's stream_id equals the selected one. Every other slot goes back to its recorded normal colour. The bound checks match the ones Reload already uses to decide visibility, plus the Count guard, so an empty list is never indexed while total still holds its starting value of 100.

A highlighted slot that is hidden is harmless, but the bound checks mean hidden slots always get the normal colour anyway. When the row object is later reused for a range that does include the entry, Reload shows it coloured again.

Calling the repaint at the end of Reload covers scrolling. SetVid also needs to update rows already on screen: the old channel's row must lose its colour and the new one must gain it, and these may be different rows. For that I keep a static list of rows that have been loaded at least once. Reload adds the row if it is not already there. After SetVid stores the new stream_id, a static helper drops destroyed rows with a Unity null check and repaints every remaining row.

I considered registering rows in OnEnable/OnDestroy or polling in Update instead. Those are lifecycle methods the base class might already define, and hiding them could silently break the scroll view. Removing dead entries lazily needs no lifecycle hook at all. Rows that are disabled but not destroyed stay in the list. Repainting them is cheap, and it leaves them correct when they come back.

Rows repainted from SetVid use their own last Index and total, which is exactly what they are showing, so the result matches the screen. The selection is static, so it survives the catch-up list being rebuilt with another category. That is intended: if the same channel appears again, it is still the one the viewer opened last. Destroyed rows from an earlier scene are removed before the next repaint instead of being dereferenced.

For the options I add two public fields the prefab can set: highlightSelected, defaulting to true, and selectedTextColor, defaulting to Color.yellow. With the option off, the repaint still runs but always chooses the recorded normal colour. So a prefab that opts out looks exactly as it does today. Neither field changes anything about posters, names, visibility or what SetVid sends to the API handler.

An example: a list of 12 channels, with the viewer pressing the third button in row 1, so OnPlayButtonClick3 calls SetVid(2). Today that opens entry 7's catch-up and every name keeps its colour. With the new lines, entry 7's stream_id becomes the selection, and text3 of the object showing row 1 turns selectedTextColor while every other loaded slot is reset. If that object is then reused for row 2, Reload gives entries 10 and 11 in text1 and text2. Neither matches, so both use normal colours, and slots 3 to 5 are hidden. Scrolling back makes whatever object now shows row 1 colour its text3 again.

A second example: with entry 7 selected, the viewer presses the first button in row 0, so SetVid(0) runs for entry 0. The repaint resets text3 of row 1 and colours text1 of row 0. Only one name is highlighted at any time, unless two list entries share a stream_id, in which case both light up. That seems right for the same channel listed twice.

The class summary and the SetVid summary both describe what the row does, so both need a sentence about the highlight to stay accurate. The comments beside the new fields explain why the selection and the row list are static. Nothing else in the existing comments becomes false.

A test should load a scene with at least two rows and set a selection through a play button where the controller allows it; otherwise it should reload after the selection is set. It should check that exactly the matching slot's text carries selectedTextColor and that its neighbours keep the prefab colour. It should then reload the same row object at another index and check that the colour is gone. Another case should turn highlightSelected off and confirm that every text keeps its original colour. The existing checks on spriteDefault in avatar3 and avatar5 are untouched, because the change never reads or writes sprites.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One row of the catch-up channel scroll view, showing up to five channels. Row n covers list
-/// entries n*5 to n*5+4.
+/// entries n*5 to n*5+4. The name of the channel whose catch-up was opened last is drawn in
+/// selectedTextColor while highlightSelected is on.
 /// </summary>
 public class IPTVCatchupCatItems : InfinityBaseItem
 {
@@ -19,6 +20,18 @@
     public Text text1, text2, text3, text4, text5;
     public Image avatar1, avatar2, avatar3, avatar4, avatar5;
     private int total;
+    // Name colour for the channel whose catch-up listing was opened last. With highlightSelected
+    // off, every name keeps the colour it has in the prefab.
+    public bool highlightSelected = true;
+    public Color selectedTextColor = Color.yellow;
+    // stream_id of the channel opened last, shared by every row so the highlight follows the
+    // channel rather than the row object showing it.
+    private static object selectedStreamId;
+    // Rows that have been loaded at least once, so a new selection can repaint those on screen.
+    // Destroyed rows are dropped before each repaint.
+    private static readonly List<IPTVCatchupCatItems> loadedRows = new List<IPTVCatchupCatItems>();
+    // Prefab colours of text1 to text5, read on first use.
+    private Color[] normalTextColors;
 
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
@@ -115,6 +128,49 @@
         else
         {
             item5.SetActive(false);
+        }
+        if (!loadedRows.Contains(this))
+        {
+            loadedRows.Add(this);
+        }
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Draws each shown name in selectedTextColor when its channel has the selected stream_id,
+    /// and in its prefab colour otherwise.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        Text[] texts = { text1, text2, text3, text4, text5 };
+        if (normalTextColors == null)
+        {
+            normalTextColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                normalTextColors[i] = texts[i].color;
+            }
+        }
+        var channels = IPTVInfinityCatchupCat.Instance.TCatchupCat;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int entry = Index * 5 + i;
+            bool selected = highlightSelected && selectedStreamId != null
+                && entry < total && entry < channels.Count
+                && object.Equals(selectedStreamId, channels[entry].stream_id);
+            texts[i].color = selected ? selectedTextColor : normalTextColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Repaints the names in every loaded row after the selection changes.
+    /// </summary>
+    private static void RepaintSelection()
+    {
+        loadedRows.RemoveAll(row => row == null);
+        for (int i = 0; i < loadedRows.Count; i++)
+        {
+            loadedRows[i].ApplyHighlight();
         }
     }
 
@@ -231,9 +287,9 @@
 
     }
     /// <summary>
-    /// Makes the channel at Index*5+itemNo the current channel and clears the old date listing. It
-    /// then opens the catch-up channel panel and asks the API handler to load that channel's
-    /// catch-up.
+    /// Makes the channel at Index*5+itemNo the current channel, highlights its name in every
+    /// loaded row and clears the old date listing. It then opens the catch-up channel panel and
+    /// asks the API handler to load that channel's catch-up.
     /// </summary>
     IEnumerator SetVid(int itemNo)
     {
@@ -241,6 +297,8 @@
         GameController.Instance.ScreenHandlerInstance.blnFirstCatLoad = true;
         AvailableChannel channel = IPTVInfinityCatchupCat.Instance.TCatchupCat[Index * 5 + itemNo];
         GameController.Instance.currentAvailableChannel = channel;
+        selectedStreamId = channel.stream_id;
+        RepaintSelection();
         // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
         // and every child is removed.
         for (int i = 0; i < GameController.Instance.ScreenHandlerInstance.CatchupDateListing_Parent.childCount; i++)
